The four win/loss statistics on the user view model each repeat the same long buddy-or-user conditional, with the variable name written out twice. Make these properties short and hard to get wrong, with every value they return today unchanged.

RubbersWon, RubbersLost, ImPsWon and ImPsLost all do the same thing in one dense line each. If `_buddy` is set, they look up a buddy variable, cast it to `UserVariable` and take its int value; otherwise they read the int value of a variable on `_user`. The only real difference between the four is the key, yet each key appears twice, once with a leading "$" and once without. A slip such as pairing "$rl" with "rw" would compile and show a wrong figure for only one kind of player, which is easy to miss in review.

I want the choice of source, the prefix and the cast to live in one private method, `GetStatistic`, which takes the unprefixed key. Each property then states only its own key. I considered sharing just the variable lookup and leaving `GetIntValue` in the properties, but all four want an int, so that would only leave a repeated call behind. I keep the explicit cast, because the present code relies on it and I have no reason to assume the buddy lookup can do without it.

For a buddy whose "$rw" holds 12, RubbersWon gives 12 today. Afterwards it passes "rw", the method asks the buddy for "$rw", and the result is again 12. For a plain user whose "il" holds 3, ImPsLost reads "il" directly and gives 3 both before and after.

Failure cases stay as they are: a missing variable still ends in a null dereference on either path, and so does reading a statistic when neither object is set. Falling back to zero would be a separate decision, since it would hide absent data. The properties keep their names, types and public getters, so any bindings, which probably exist in the views, are unaffected. A test should give the four variables distinct values, once on a buddy and once on a user, and check that each property returns its own.

@@ -30,22 +30,22 @@
 
         public int RubbersWon
         {
-            get { return _buddy != null ? ((UserVariable)_buddy.GetVariable("$rw")).GetIntValue() : _user.GetVariable("rw").GetIntValue(); }
+            get { return GetStatistic("rw"); }
         }
 
         public int RubbersLost
         {
-            get { return _buddy != null ? ((UserVariable)_buddy.GetVariable("$rl")).GetIntValue() : _user.GetVariable("rl").GetIntValue(); }
+            get { return GetStatistic("rl"); }
         }
 
         public int ImPsWon
         {
-            get { return _buddy != null ? ((UserVariable)_buddy.GetVariable("$iw")).GetIntValue() : _user.GetVariable("iw").GetIntValue(); }
+            get { return GetStatistic("iw"); }
         }
 
         public int ImPsLost
         {
-            get { return _buddy != null ? ((UserVariable)_buddy.GetVariable("$il")).GetIntValue() : _user.GetVariable("il").GetIntValue(); }
+            get { return GetStatistic("il"); }
         }
 
         public bool IsBuddy
@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Reads an integer statistic from the buddy when there is one and otherwise from the user.
+        /// The name is given without the "$" prefix that buddy variables carry.
+        /// </summary>
+        private int GetStatistic(string variableName)
+        {
+            if (_buddy != null)
+                return ((UserVariable)_buddy.GetVariable("$" + variableName)).GetIntValue();
+            return _user.GetVariable(variableName).GetIntValue();
+        }
+
+        /// <summary>
         /// Returns the wrapped server object, preferring the buddy; callers must test its type to
         /// tell a `Buddy` from a `User`.
         /// </summary>
